A video shown in this control plays once and then sits at its end. A presentation left running unattended needs to repeat its video, but the control offers no way to ask for that.

Let the host page turn on repetition through a boolean property named IsLooping, off by default so existing pages behave as they do now. With it on, the video goes back to its beginning each time it ends. It should not jump while the viewer is holding the slider thumb, and it should not start playing while the button says paused.

The control hands a source to Video, puts it in manual mode and lets PlayButton drive it, with checked meaning paused and unchecked meaning playing. The constructor subscribes to MediaOpened and to the two button events, and to nothing that announces the end of playback. So when a video runs out, nobody in this class reacts. In manual mode the element does not rewind by itself either, which leaves a finished video at its end with a button that still reads as playing.

The missing piece is therefore a reaction to MediaEnded, together with a switch that says whether the host wants it. I make the switch a plain public property, IsLooping, with false as its natural default. A page can set it from code or as an attribute in its markup. A dependency property would also allow binding, but nothing here calls for that, and it can be introduced later under the same name. Because the handler returns at once when the property is false, a page that never touches it keeps a video that plays once and stops.

Changing LoadedBehavior is not a way out. Manual mode is what makes Play and Pause usable, as the comment in OpenMediaElement says, and the whole button logic rests on it. A repeating media timeline would mean handing the element over to a clock, which conflicts with setting Source directly and with calling Play and Pause. Setting Position to zero and calling Play stays inside the model the control already has.

Take a video of 30 seconds with the button unchecked. Today it reaches 30 seconds and stays there. With IsLooping true, the end handler sets Position to TimeSpan.Zero and calls Play, so the second pass begins, and the same happens at every later end. With IsLooping false, the result is the same as today: the position is left alone.

The slider needs thought. The class keeps _enableSliderAutoUpdate, which is false from the moment the thumb is pressed until the drag completes. If the video ends in that interval, an immediate rewind would move the video away from the place the viewer is holding. So I let the handler note the position at which the video ended and leave the decision to the completed drag. The flag already carries exactly the information needed, so no second notion of dragging is required.

On release there are two outcomes. If the 30 second video ended during the drag and still stands at 30 seconds, the restart goes ahead. If it has meanwhile been moved to 12 seconds, the viewer has chosen a place, and the comparison with the noted position fails, so it stays at 12. I compare with the recorded position rather than with the natural duration, because a duration is not always known and the two values need not agree to the last tick. The seeking itself is probably done by whatever binds the slider, and it is worth checking that its last move is applied before or independently of the completed drag.

The button state matters as well. During a drag the viewer could still pause from the keyboard, so a restart that always calls Play would leave the video running while the button reads as paused. The restart therefore always rewinds but plays only when the button is not checked. A paused video then waits at zero, and unchecking the button starts it from there. Both routes to a restart, the direct one and the delayed one, go through the same small method so that they cannot differ on this point.

A waiting restart must not outlive its reason. Opening another source clears it, otherwise releasing the thumb could rewind a video that never ended. Completing the drag clears it too, whether or not it is used, and IsLooping is read again at that moment, so a host that switches repetition off during the drag gets no late restart. I deliberately do not restart a video when the property is turned on after it has already finished; the property comment says so, since a setter that starts playback would be surprising.

Tests should pin down that with the default value an ending video is neither rewound nor played, and that with IsLooping true it is rewound to zero and played. They should also cover an end during a drag, released once at the same position and once at a different one, and the case where the button is checked at release, where the position becomes zero but playback stays paused. Finally, opening a new source between the end and the release should leave the new video untouched. These need a running dispatcher and a short real clip, so a manual check is a reasonable first step.

@@ -2,7 +2,9 @@
  * Wraps a media element named Video and a toggle named PlayButton in a user control.
  * OpenMediaElement sets the source and switches the element to manual control. After that,
  * playback follows the button's state: checking pauses and unchecking plays. Two slider-thumb
- * handlers keep a flag that is false while the thumb is being dragged.
+ * handlers keep a flag that is false while the thumb is being dragged. With IsLooping set, the
+ * video goes back to its start whenever it reaches its end; if that happens during a drag, the
+ * restart waits until the thumb is released.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,7 @@
             // Handlers are attached after InitializeComponent, because Video and PlayButton only
             // exist once the markup is loaded.
             Video.MediaOpened += new RoutedEventHandler(Video_MediaOpened);
+            Video.MediaEnded += new RoutedEventHandler(Video_MediaEnded);
             
             PlayButton.Checked += new RoutedEventHandler(PlayButton_Checked);
             PlayButton.Unchecked += new RoutedEventHandler(PlayButton_Unchecked);
@@ -36,6 +39,20 @@
         /// when the drag completes, so it is false for the length of a drag.
         /// </summary>
         private bool _enableSliderAutoUpdate = true;
+        /// <summary>
+        /// Where the video stood when it ended during a drag, or null when no restart is waiting
+        /// for the thumb to be released.
+        /// </summary>
+        private TimeSpan? _heldEndPosition;
+
+        /// <summary>
+        /// Gets or sets whether the video starts again from the beginning each time it ends. It is
+        /// false by default, which leaves the video at its end. Setting it on a video that has
+        /// already ended does not restart it. A restart waiting for a drag to complete is dropped
+        /// if this is false by then.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
         private void PlayButton_Unchecked(object sender, RoutedEventArgs e)
         {
             // The unchecked state means playing, so the button reads as checked while the video is
@@ -46,6 +63,35 @@
         private void PlayButton_Checked(object sender, RoutedEventArgs e)
         {
             Video.Pause();
+        }
+
+        private void Video_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (!IsLooping)
+            {
+                return;
+            }
+
+            if (_enableSliderAutoUpdate)
+            {
+                RestartFromBeginning();
+            }
+            else
+            {
+                // Jumping now would pull the video away from the thumb the viewer is holding, so
+                // the restart is left to the end of the drag.
+                _heldEndPosition = Video.Position;
+            }
+        }
+
+        private void RestartFromBeginning()
+        {
+            Video.Position = TimeSpan.Zero;
+            // A checked button means paused, so the video is then only rewound.
+            if (PlayButton.IsChecked != true)
+            {
+                Video.Play();
+            }
         }
 
         void Video_MediaOpened(object sender, RoutedEventArgs e)
@@ -61,6 +107,8 @@
         }
         public void OpenMediaElement(Uri source)
         {
+            // A restart held back for the previous video must not be applied to this one.
+            _heldEndPosition = null;
             Video.Source = source;
             // Manual mode stops the element from playing by itself, and Play and Pause work only
             // in this mode.
@@ -78,6 +126,15 @@
         private void sliderThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             _enableSliderAutoUpdate = true;
+
+            TimeSpan? endPosition = _heldEndPosition;
+            _heldEndPosition = null;
+            // A video that has moved since it ended was taken elsewhere by the viewer and stays
+            // there.
+            if (IsLooping && endPosition.HasValue && Video.Position == endPosition.Value)
+            {
+                RestartFromBeginning();
+            }
         }
 
         #endregion
